Q1A1_Class1_X2_DuringCall copies the keys of the facts it checks into the expectations it builds, so those keys are only ever compared with themselves. Apart from a check for an empty key, nothing notices a customer, queue, device or classification fact that belongs to a different interaction, or a device fact that points at a different queue entry. The test should fail in each of these cases, for the merged device facts too, and also when the two account code entries share one ClassificationID. All existing checks and the stored expectations must stay as they are.

The test builds an expectation for each fact and compares it with the actual one. Most expected values are literals, such as the ANI 5555550100 or the queue 6601, and those do test the output. The keys are different. The expected InteractionID is read from iFact, the expected InteractionKey of the customer fact is read from cFact, and both keys of the queue expectation are read from qFact. Each of these comparisons has the same value on both sides.

The copying itself is understandable, because the keys are Guid values that probably differ on every run, so no literal can be written for them. What the test can know in advance is how the keys relate to each other. All facts describe one call, so they should all name the same interaction, and the facts that passed through queue 6601 should name the same queue entry.

At the moment the only real statements about these keys are checks against Guid.Empty. The comment above the customer check says that an empty key would mean the fact was never linked to the interaction. That is right, but a key that is filled with the wrong value is just as unlinked, and the non-empty check accepts it.

Take an interaction fact whose InteractionID is some Guid A, and a customer fact whose InteractionKey is another Guid B. Today cFact.InteractionKey != Guid.Empty is true, expectedCustomerFact.InteractionKey becomes B, and B is then compared with B, so the test passes. With the new check, A is compared with B directly, and the test stops with a message that says the customer fact is linked to another interaction.

The queue side has the same gap. Suppose the queue fact carries the QueueInteractionKey Q1, while the leg of agent 2601 carries Q2. No comparison between the two exists in the queue section, since the expected key there is only qFact.QueueInteractionKey again. Once the key of the queue fact is kept for later, the leg is compared with Q1, and Q2 fails with a message that names device 2601.

I take the interaction fact as the reference for InteractionKey, and the single queue fact as the reference for QueueInteractionKey. Both are the records that the other facts point to, so a failure reads naturally. The interaction ID has to be captured while its expectation is built, and I also assert there that it is not Guid.Empty, because an empty reference would be useless for the later comparisons.

One assumption deserves care: that InteractionKey holds the same value as InteractionID. The existing comment about linking supports it, and the names suggest it, but it still has to be confirmed by running the test. I declare both references with var and compare them through Assert.AreEqual, so the new lines do not commit the test to more about the property types than it already relies on.

The queue section needs more than one extra line. It reads the fact inside two nested foreach loops and an if, although the assertions just before them already require one queue key, the presence of 6601 and one inner entry. The loops therefore have exactly one fact to visit, and that fact is out of scope as soon as they end. I could declare a variable before the loops and assign it inside, but then the reference key would depend on a loop body having run.

Reading the fact directly with qFacts["6601"].Values.ElementAt(0) is simpler. The three assertions stay in front of it, so a missing queue or a second entry still fails before the fact is read. The property count of 36, both non-empty checks, every expected literal and the "QueueFacts" entry in mCallBible.Facts are kept, and the values move one scope outwards unchanged. The comments that talk about the loop have to be reworded, because they would no longer be true.

For the device legs I check the links once, right after the leg counts, where two legs for 1401 and one for 2601 are already established. A single loop over all legs covers the three of them without depending on the order in which the inner dictionary yields its values. The alternative is to assert beside each expectation, which repeats the same statement for every leg and makes it easy to miss one.

The queue key of a leg needs a condition. Port 1401 takes the call before it is transferred to the queue, so one of its legs legitimately has Guid.Empty there. The loop therefore compares QueueInteractionKey only when it is filled. This does not weaken anything: which leg must have a queue key is a separate question, and the loop only adds that a key, when present, is the right one.

The merged device facts get the same treatment, but without that condition. The existing comment says that the two 1401 legs fold into one entry, and one of those legs probably carries the transfer into the queue, so both merged facts should hold the queue key. I do not assert how a merged DeviceInteractionKey relates to the keys of the legs, because whether the merge keeps a key or creates a new one is not something I want this test to decide.

The two classification facts must name the same interaction, and they must also be two separate records. The count of 2 alone does not show that, because both entries could carry one ClassificationID. I compare the two IDs with Assert.AreNotEqual. If both were some Guid C, the count check would still pass today, whereas the new assertion fails.

The expectations keep their copied keys, because the comparison helpers probably need a value for each property and the stored expectations should hold the same content as before. The comments beside the interaction and customer keys change, since they say that the keys are not really tested. The summary at the top of the file gains a sentence on the links. What remains to confirm is a run against the recorded call, with special attention to the interaction ID comparison.

@@ -6,6 +6,8 @@
  * Each fact goes through the same steps: it is turned into a property dictionary, its property
  * count is pinned, an ExpandoObject expectation is built, and the two are compared with AssertMock
  * and AssertFacts. Most expectations are then stored in mCallBible.Facts under fixed keys.
+ * The keys differ per run, so they are tested by their links: every fact must point to the one
+ * interaction fact, and every queue key on a device fact must be the key of the one queue fact.
  */
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking.DraleLioStats.MiTAIFacts;
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking.DraleLioStats;
@@ -70,9 +72,11 @@
             // Replaces the ExpandoObject created at the top of the method, so the earlier instance
             // is never used.
             expectedInteractionFact = new System.Dynamic.ExpandoObject();
-            // Copied from the actual fact, so this property always matches itself; only the fixed
-            // literals below actually test the output.
-            expectedInteractionFact.InteractionID = iFact.InteractionID;
+            // Copied from the actual fact, so this property always matches itself here. The ID is
+            // kept as the reference that the keys of all other facts are compared with.
+            var interactionID = iFact.InteractionID;
+            Assert.AreNotEqual(Guid.Empty, interactionID, string.Format("[{0}] InteractionID is empty", scenarioName));
+            expectedInteractionFact.InteractionID = interactionID;
             expectedInteractionFact.ANI = "5555550100";
             expectedInteractionFact.DNIS = "1600";
             // Timestamps are compared as text in date, space, HHmmss form; StartTime 112833 to
@@ -99,11 +103,12 @@
             // An empty key would mean the customer fact was never linked to the interaction, so
             // this is checked before the key is copied.
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            Assert.AreEqual(interactionID, cFact.InteractionKey, string.Format("[{0}] CustomerFact is linked to another interaction", scenarioName));
             Assert.IsTrue(factProperties.Count == 13, string.Format("[{0}] CustomerFact Fact property count has changed [{1}]", scenarioName, factProperties.Count));
 
             dynamic expectedCustomerFact = new System.Dynamic.ExpandoObject();
-            // Taken from the actual fact like the other keys, so only a non-empty key is really
-            // enforced, by the assertion above.
+            // Taken from the actual fact like the other keys; the assertions above are what test
+            // its value.
             expectedCustomerFact.InteractionKey = cFact.InteractionKey;
 
 
@@ -139,70 +144,57 @@
 
             Dictionary<string, Dictionary<string, jaltaRen.BAL.DataAnalysis.CallRecordLinking.DraleLioStats.QueueFacts>> qFacts;
             qFacts = stats.QueueFacts;
-            // Exactly one queue key and one inner entry are required, so the loop below must visit
-            // a single QueueFacts object.
+            // Exactly one queue key and one inner entry are required, so the single QueueFacts
+            // object can be read directly below.
             Assert.AreEqual(qFacts.Count, 1, "AllQueueFacts.Count");
             Assert.IsTrue(qFacts.ContainsKey("6601"), "AllQueueFacts.ContainsKey(6601)");
             Assert.AreEqual(qFacts["6601"].Values.Count, 1, "AllQueueFacts[6601].Values.Count");
 
-
-            // With one key asserted above, the body runs once, for 6601.
-            foreach (KeyValuePair<string, Dictionary<string, QueueFacts>> item in qFacts)
-            {
-                // 6601 is P601,6601 test is going to Skill Queue
-                if (item.Key == "6601")
-                {
-                    foreach (KeyValuePair<string, QueueFacts> innerItem in item.Value)
-                    {
-                        QueueFacts qFact = innerItem.Value;
-
-                        factProperties = ElderixFactsExtensions.ToDictionary(qFact);
-                        // Pins the queue fact's property count at 36, so a change to the
-                        // QueueFacts shape is caught here.
-                        Assert.IsTrue(factProperties.Count == 36, string.Format("{0} QueueFacts Property Count has changed [{1}]", scenarioName, factProperties.Count));
-                        Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
-                        Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
-
-
-
-                        dynamic expectedQueuFact = new System.Dynamic.ExpandoObject();
-
-                        expectedQueuFact.QueueInteractionKey = qFact.QueueInteractionKey;
-                        expectedQueuFact.InteractionKey = qFact.InteractionKey;
-                        expectedQueuFact.NodeID = "7";
-                        expectedQueuFact.QueueID = "6601";
-                        // 112840 minus 112833 gives 7 seconds from offer to answer.
-                        expectedQueuFact.TimeToAnswer = 7;
-                        expectedQueuFact.AnswerCount = 1;
-                        // AnsweringAgentGroup and AgentGroup1 must both carry the same group
-                        // value.
-                        expectedQueuFact.AnsweringAgentGroup = "161";
-                        expectedQueuFact.AgentGroup1 = "161";
-                        // The queue's incoming transfer came from port 1401 and is counted as a
-                        // blind transfer, matching the transfer-out on the second 1401 leg.
-                        expectedQueuFact.TransferInCount = 1;
-
-                        expectedQueuFact.TransferInFromDevice = "1401";
-                        expectedQueuFact.TransferInIsBlindTransfer = 1;
-
-                        // The queue offers to its first agent group at 112833, the same second the
-                        // call was offered overall.
-                        expectedQueuFact.OfferedToAgentGroup1TimeStamp = "20200413 112833";
-                        expectedQueuFact.DateKey = 20200413;
-                        expectedQueuFact.TimeKey = 112833;
-
-
-                        AssertMock(factProperties, expectedQueuFact, string.Format("{0} QueueFact", scenarioName));
-                        AssertFacts(factProperties, expectedQueuFact, string.Format("{0} QueueFact", scenarioName));
-                        // Runs inside the loop, but only once, because the inner dictionary holds
-                        // a single entry.
-                        mCallBible.Facts.Add("QueueFacts", expectedQueuFact);
-
-                        factProperties.Clear();
-                        factProperties = null;
-                    }
-                }
-            }
+            // 6601 is P601,6601 test is going to Skill Queue
+            QueueFacts qFact = qFacts["6601"].Values.ElementAt(0);
+
+            factProperties = ElderixFactsExtensions.ToDictionary(qFact);
+            // Pins the queue fact's property count at 36, so a change to the QueueFacts shape is
+            // caught here.
+            Assert.IsTrue(factProperties.Count == 36, string.Format("{0} QueueFacts Property Count has changed [{1}]", scenarioName, factProperties.Count));
+            Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
+            Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+            Assert.AreEqual(interactionID, qFact.InteractionKey, string.Format("[{0}] QueueFact is linked to another interaction", scenarioName));
+
+            // Kept as the reference for the queue keys of the device facts.
+            var queueInteractionKey = qFact.QueueInteractionKey;
+
+            dynamic expectedQueuFact = new System.Dynamic.ExpandoObject();
+
+            expectedQueuFact.QueueInteractionKey = qFact.QueueInteractionKey;
+            expectedQueuFact.InteractionKey = qFact.InteractionKey;
+            expectedQueuFact.NodeID = "7";
+            expectedQueuFact.QueueID = "6601";
+            // 112840 minus 112833 gives 7 seconds from offer to answer.
+            expectedQueuFact.TimeToAnswer = 7;
+            expectedQueuFact.AnswerCount = 1;
+            // AnsweringAgentGroup and AgentGroup1 must both carry the same group value.
+            expectedQueuFact.AnsweringAgentGroup = "161";
+            expectedQueuFact.AgentGroup1 = "161";
+            // The queue's incoming transfer came from port 1401 and is counted as a blind
+            // transfer, matching the transfer-out on the second 1401 leg.
+            expectedQueuFact.TransferInCount = 1;
+
+            expectedQueuFact.TransferInFromDevice = "1401";
+            expectedQueuFact.TransferInIsBlindTransfer = 1;
+
+            // The queue offers to its first agent group at 112833, the same second the call was
+            // offered overall.
+            expectedQueuFact.OfferedToAgentGroup1TimeStamp = "20200413 112833";
+            expectedQueuFact.DateKey = 20200413;
+            expectedQueuFact.TimeKey = 112833;
+
+            AssertMock(factProperties, expectedQueuFact, string.Format("{0} QueueFact", scenarioName));
+            AssertFacts(factProperties, expectedQueuFact, string.Format("{0} QueueFact", scenarioName));
+            mCallBible.Facts.Add("QueueFacts", expectedQueuFact);
+
+            factProperties.Clear();
+            factProperties = null;
 
             // // // DEVICE FACT // // //
 
@@ -218,6 +210,19 @@
 
             Assert.IsTrue(dFacts.ContainsKey("2601"), "AllDevicesFacts.ContainsKey(2601)");
             Assert.AreEqual(dFacts["2601"].Values.Count, 1, "AllDevicesFacts[2601].Values.Count");
+
+            // The expectations below copy their keys from the legs, so the links of all three legs
+            // are tested here.
+            foreach (DeviceFacts leg in dFacts.Values.SelectMany(legs => legs.Values))
+            {
+                Assert.AreEqual(interactionID, leg.InteractionKey, string.Format("[{0}] Device {1} leg is linked to another interaction", scenarioName, leg.DeviceID));
+                // The port leg before the transfer has no queue key; any key that is present must
+                // be the one of queue 6601.
+                if (leg.QueueInteractionKey != Guid.Empty)
+                {
+                    Assert.AreEqual(queueInteractionKey, leg.QueueInteractionKey, string.Format("[{0}] Device {1} leg is linked to another queue fact", scenarioName, leg.DeviceID));
+                }
+            }
 
 
             dynamic expectedDeviceFact1;
@@ -382,6 +387,13 @@
             // entered during the agent's call.
             Assert.AreEqual(clsFacts.Count, 2, string.Format("{0} AllClassificationFacts.Count Expected 2 was {1} ", scenarioName, clsFacts.Count));
 
+            // Both entries belong to the same interaction, but each one is a record of its own.
+            foreach (ClassificationFacts clsFact in clsFacts)
+            {
+                Assert.AreEqual(interactionID, clsFact.InteractionKey, string.Format("[{0}] ClassificationFact is linked to another interaction", scenarioName));
+            }
+            Assert.AreNotEqual(clsFacts.ElementAt(0).ClassificationID, clsFacts.ElementAt(1).ClassificationID, string.Format("[{0}] ClassificationFacts share one ClassificationID", scenarioName));
+
             // Reading by index makes the list order significant: the first entry must be the code
             // entered at 112852.
             ClassificationFacts cFacts = clsFacts.ElementAt(0);
@@ -457,6 +469,14 @@
             // become a single entry.
             dfacts = stats.MergedDeviceFacts;
             Assert.AreEqual(dfacts.Count, 2, "MergedDevicesFacts.Count");
+
+            // Merging must keep the links: both devices took part in the transfer through 6601, so
+            // both merged facts carry the interaction's and the queue fact's key.
+            foreach (DeviceFacts mergedFact in dfacts)
+            {
+                Assert.AreEqual(interactionID, mergedFact.InteractionKey, string.Format("[{0}] Merged device {1} is linked to another interaction", scenarioName, mergedFact.DeviceID));
+                Assert.AreEqual(queueInteractionKey, mergedFact.QueueInteractionKey, string.Format("[{0}] Merged device {1} is linked to another queue fact", scenarioName, mergedFact.DeviceID));
+            }
 
             // Each device must appear in the merged list before the loop checks its values.
             Assert.IsNotNull(dfacts.Find(item => item.DeviceID == "1401"));
